When the installer folder holds several standalone player installers, an export always takes the one whose path sorts last, and nobody can see or influence that. The user may need an older player, or the newest may not sort last. ExportPlayer should list every matching installer through AvailablePlayerFiles, in sorted order, and accept one of them as PreferredPlayerFile, which PlayerFile then returns. With no preference, or one that is no longer among the matches, the result should stay as it is today. The preference need not be remembered between sessions.

Today the lookup asks Directory.GetFiles for everything that starts with the installer base name, then walks the matches and keeps whichever path compares highest. Every other match is dropped inside that loop. PlayerFile hands out the single survivor, so a caller cannot tell that there was a choice, let alone make one.

That matters because sorting last is only a guess at what the user wants. Suppose the folder holds Setup_9.exe and Setup_10.exe. The comparison is textual, so 9 beats 1 at the first differing character and Setup_9.exe is returned, although the other is probably newer. Someone who must send Setup_5.exe to a recipient while Setup_7.exe is also present has no way to do it short of removing a file from the folder.

I could teach the comparison to read version numbers, but that would swap one guess for another, would change the default for existing installations, and still would not help the person who wants the older player. Letting the caller choose covers both cases and leaves the default alone. I need two things for that: the list of candidates and a place to put the choice. AvailablePlayerFiles provides the first and PreferredPlayerFile the second.

The natural split is to let the folder search return all its matches, and to have GetPlayerFile_ pick one from them. The search keeps its existing conditions: no assembly location or any exception means nothing was found, now expressed as an empty array instead of an empty string. I sort the array with Array.Sort, which for strings uses the same culture-sensitive comparison as the CompareTo call in the loop, so the last element is the path the loop would have kept. The sorted order also gives a dialog a stable list to show. The Path.Combine call on each match can go, since the matches are already rooted and it returns them unchanged.

With Setup_5.exe and Setup_7.exe in the folder and no preference, both the present lines and the new ones give the full path of Setup_7.exe. With PreferredPlayerFile set to the full path of Setup_5.exe, the new lines return Setup_5.exe. If that file is then deleted, the next read finds only Setup_7.exe and returns it. An empty folder still gives an empty string, so IsPlayerAvailableToExport, which tests for exactly that, answers as before whatever the preference says.

I only honour a preference that appears among the matches found at that moment. Returning the stored string directly would be shorter, but it could hand the export a path that has vanished or never was a player installer. The match ignores case, as paths on Windows do, and the value returned is the one from disk, not the caller's spelling. A bare file name does not match, because the entries are full paths; the property's comment says to use an entry from AvailablePlayerFiles. A null preference equals none of them, so it simply means the default, which is also what holds while the constructor runs.

The native format takes its accompanying file from PlayerFile when a player is available and the box is checked, so a preference reaches the export without any change there. I keep PreferredPlayerFile as a plain property without change notification, and I do not store it. Save deals with the checkbox state only, and a remembered absolute path would easily go stale after an upgrade. The opening comment names the members that rescan the folder, so it has to mention the new list and say that the preference is not saved.

Tests should pin down the unchanged default first: two installers, no preference, last in sort order. After that come a preference for the earlier one, the same preference in different letter case, a preference whose file is gone, and a missing folder, where the list is empty and PlayerFile is an empty string. It is also worth checking that AvailablePlayerFiles is sorted and leaves out files that do not start with the base name.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a standalone player installer goes along with an export. The checkbox default
  * comes from the registry, and the installer is located on disk. Every read of
- * IsPlayerAvailableToExport or PlayerFile scans a configured folder beside the running assembly
- * again. Save writes the checkbox state under the same registry key that the constructor reads.
+ * IsPlayerAvailableToExport, AvailablePlayerFiles or PlayerFile scans a configured folder beside
+ * the running assembly again. PreferredPlayerFile picks among several installers and is not saved.
+ * Save writes the checkbox state under the same registry key that the constructor reads.
  */
 using System;
 using System.IO;
@@ -63,6 +64,20 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of all player installers found, in sorted order. Empty if there are none.
+        /// </summary>
+        public string[] AvailablePlayerFiles
+        {
+            get { return GetPlayerFiles_(); }
+        }
+
+        /// <summary>
+        /// The entry of AvailablePlayerFiles that PlayerFile should return. When it is null or no
+        /// longer found, PlayerFile returns the last available installer.
+        /// </summary>
+        public string PreferredPlayerFile { get; set; }
+
         public string PlayerFile
         {
             get { return GetPlayerFile_(); }
@@ -84,13 +99,23 @@
 
         private string GetPlayerFile_()
         {
-            var pathToPlayerAppPackage = string.Empty;
+            var playerFiles = GetPlayerFiles_();
+            // The files are sorted, so the default is the path that sorts last. For example, of
+            // matches ending in 5.exe and 7.exe, the 7.exe path wins.
+            var defaultPlayerFile = playerFiles.Length > 0 ? playerFiles[playerFiles.Length - 1] : string.Empty;
+            // A preference only counts while its file is still among the matches.
+            return Array.Find(playerFiles, file => string.Equals(file, PreferredPlayerFile, StringComparison.OrdinalIgnoreCase))
+                ?? defaultPlayerFile;
+        }
+
+        private string[] GetPlayerFiles_()
+        {
             var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Without an on-disk assembly location there is no folder to search, so no player is
             // reported.
             if (string.IsNullOrEmpty(executingAssembly.Location))
             {
-                return string.Empty;
+                return new string[0];
             }
 
             try
@@ -108,28 +133,18 @@
                     // Matches files named with the customized installer base name followed by any
                     // suffix. Because the folder path is absolute, GetFiles returns full paths.
                     var playerPackages = Directory.GetFiles(playerInstallerFolder, baseInstallerNameWildcard);
-
-                    foreach (var playerPackage in playerPackages)
-                    {
-                        // Each entry is already a rooted path, so Combine returns it unchanged.
-                        var fullPathToPlayerPackage = System.IO.Path.Combine(playerInstallerFolder, playerPackage);
-                        // Keeps whichever path sorts last under culture-sensitive string
-                        // comparison, and the first match always beats the initial empty string.
-                        // For example, of matches ending in 5.exe and 7.exe, the 7.exe path wins.
-                        if (fullPathToPlayerPackage.CompareTo(pathToPlayerAppPackage) > 0)
-                        {
-                            pathToPlayerAppPackage = fullPathToPlayerPackage;
-                        }
-                    }
+                    // Sorts with culture-sensitive string comparison.
+                    Array.Sort(playerPackages);
+                    return playerPackages;
                 }
             }
             catch
             {
                 // Any failure, such as a missing installer folder, reports that no player is
                 // available.
-                return string.Empty;
+                return new string[0];
             }
-            return pathToPlayerAppPackage;
+            return new string[0];
         }
         #endregion
     }
